Deleting a domain object sometimes needs preparation first, such as detaching it from objects that still refer to it. The delete helpers open and commit their own transaction and leave no room for that, so the preparation has to be committed separately and stays behind if the delete then fails. Let callers of both the single and the collection delete supply an action that runs after locking and before deletion, and commits together with it. The collection delete must remove exactly the objects passed in, even if that action changes what the sequence would yield. Existing calls must behave as before.

Delete opens a transaction, locks the object, hands it to FacadeAccessor.Delete and commits. DeleteAll has the same shape for a sequence. Neither gives the caller a moment between the lock and the delete, and neither exposes the transaction it has opened. For a plain removal that is enough, but a removal that needs preparation has nowhere to put it.

What a caller can do today is prepare through InsideTransaction and then call Delete. InsideTransaction starts its own transaction with NuDataManager.NewTransaction, so these are two units of work. Suppose a caller clears a reference to an object and then deletes it, and FacadeAccessor.Delete throws. The using block in Delete leaves without reaching Commit, so the object survives, while the cleared reference has probably been committed already. The data is then half changed, which is what a shared transaction should prevent. Calling Delete from within an InsideTransaction action would nest one transaction in another, and how the platform treats that still has to be checked, so I don't want to recommend it.

The natural fit is the delegate type InsideTransaction already uses, Action<INuTransaction>. I give Delete and DeleteAll a second form with a beforeDelete parameter, run after Lock and before the FacadeAccessor call. With the same example, the reference is cleared inside the transaction that deletes the object. If the delete throws, Commit is never reached and neither step is committed. If the action throws, the delete is not even attempted.

I considered making beforeDelete an optional parameter on the existing methods. Source callers would still compile, but the signatures would change, and any assembly built against the present ones would have to be rebuilt. Separate overloads keep the current signatures intact. The one-argument forms simply forward with null, so the lock, delete and commit sequence still lives in one place per operation and cannot drift apart.

The collection case has a trap. DeleteAll takes an IEnumerable, which may be lazy, and it goes first to Lock and later to FacadeAccessor.DeleteAll. With an action in between, the second reading could see something else. Take a query over three fluids that yields only the active ones, and an action that deactivates each of them. If the query were passed on as it stands, Lock would get a sequence of three, while the delete would probably find none and the commit would succeed without removing anything. Copying the sequence into a List before the lock means the same three objects are locked, seen by the action and deleted.

I take that copy only when an action is supplied. The program calls DeleteAll with the result of currentModel.GetActiveFluids(), and that call should keep passing exactly the object it passes now, with no extra enumeration. With a null action the new lines skip both the copy and the invocation, leaving Lock, FacadeAccessor.DeleteAll and Commit on the caller's own sequence. The copy is assigned back to the facadeCollection parameter, so the static type handed to Lock and to FacadeAccessor stays IEnumerable<FacadeType> and the calls resolve as they do today.

There are limits worth writing into the parameter documentation. Only the objects to be deleted are locked by the helper, so an action that changes other objects has to lock them through the transaction it receives. The action must also leave the deletion itself to the helper; otherwise FacadeAccessor would be given an object that is already gone, which the existing remarks about ObjectDisposedException suggest would fail. I also extend the description of the action on InsideTransaction, because someone whose last step is a delete is likely to look there first.

The comments inside both bodies need to follow. They currently speak of the lock, the delete and the commit only, and with an action in the middle they should say that its changes share the same commit. The lines about one argument being passed to Lock remain true and stay.

Tests should pin down the order of lock, action, delete and commit for both operations, and that an exception from either the action or the delete leaves nothing committed. For DeleteAll, a lazy sequence whose filter is invalidated by the action is the case to keep: three matching objects before the action must mean three deleted. A last check is that the one-argument forms hand Lock the very sequence the caller passed. These probably need a platform session or a substitute for NuDataManager, which has to be settled with the test setup.

@@ -16,7 +16,8 @@
         /// </summary>
         /// <typeparam name="T">Type which the instance object belongs to.</typeparam>
         /// <param name="instance">An object (usually ODT Domain object) so the NuTransaction will lock for.</param>
-        /// <param name="action">Actions to take with the locked object.</param>
+        /// <param name="action">Actions to take with the locked object. If the last step is to delete
+        /// the object, use the form of Delete that takes an action instead.</param>
         public static void InsideTransaction<T>(this T instance, Action<INuTransaction> action) where T : class 
         {
             using (INuTransaction trans = NuDataManager.NewTransaction())
@@ -41,11 +42,29 @@
         public static void Delete<FacadeType>(FacadeType obj)
             where FacadeType : OdtDomainObjectBase, IDomainObject
         {
+            Delete<FacadeType>(obj, null);
+        }
+
+        /// <summary>
+        /// Deletes a domain object after running an action in the same transaction, so that the
+        /// changes made by the action and the delete are committed together.
+        /// </summary>
+        /// <typeparam name="FacadeType"></typeparam>
+        /// <param name="obj">The domain object to be deleted</param>
+        /// <param name="beforeDelete">Action to run once the object is locked, or null for none. It
+        /// must lock any other object it changes, and must not delete the object itself.</param>
+        public static void Delete<FacadeType>(FacadeType obj, Action<INuTransaction> beforeDelete)
+            where FacadeType : OdtDomainObjectBase, IDomainObject
+        {
             using (INuTransaction trans = NuDataManager.NewTransaction())
             {
-                // The lock comes before the delete, and the delete is committed in the same
-                // transaction.
+                // The lock comes before the action and the delete, and both are committed in the
+                // same transaction.
                 trans.Lock(obj);
+                if (beforeDelete != null)
+                {
+                    beforeDelete.Invoke(trans);
+                }
                 FacadeAccessor.Delete<FacadeType>(obj);
                 trans.Commit();
             }
@@ -61,11 +80,36 @@
         public static void DeleteAll<FacadeType>(IEnumerable<FacadeType> facadeCollection)
           where FacadeType : OdtDomainObjectBase, IDomainObject
         {
+            DeleteAll<FacadeType>(facadeCollection, null);
+        }
+
+        /// <summary>
+        /// Deletes a set of domain objects after running an action in the same transaction, so that
+        /// the changes made by the action and all deletes are committed together.
+        /// </summary>
+        /// <typeparam name="FacadeType"></typeparam>
+        /// <param name="facadeCollection">The domain objects to be deleted. The set is fixed before
+        /// the action runs.</param>
+        /// <param name="beforeDelete">Action to run once the objects are locked, or null for none. It
+        /// must lock any other object it changes, and must not delete the objects itself.</param>
+        public static void DeleteAll<FacadeType>(IEnumerable<FacadeType> facadeCollection, Action<INuTransaction> beforeDelete)
+          where FacadeType : OdtDomainObjectBase, IDomainObject
+        {
             using (INuTransaction trans = NuDataManager.NewTransaction())
             {
-                // The enumerable is passed to Lock as one argument, and all deletes commit
-                // together or not at all.
+                if (beforeDelete != null)
+                {
+                    // The action may change what a lazy sequence yields, so the objects to lock
+                    // and delete are fixed before it runs.
+                    facadeCollection = new List<FacadeType>(facadeCollection);
+                }
+                // The enumerable is passed to Lock as one argument, and the action and all deletes
+                // commit together or not at all.
                 trans.Lock(facadeCollection);
+                if (beforeDelete != null)
+                {
+                    beforeDelete.Invoke(trans);
+                }
                 FacadeAccessor.DeleteAll(facadeCollection);
                 trans.Commit();
             }
